The dashboard dictionary step declares all five of its tables in one long method, and the names that link them are typed out again wherever a foreign key points at them. The tile definition table is spelled three times as a table name and the theme table twice, so a slip in one copy still compiles and leaves a key aimed at a table the step never creates. Each table name should have a single source, and each table's declaration should stand on its own. The resulting schema, including creation order and description texts, must stay exactly as it is.

Structure currently does everything itself: it creates the dashboard table, then dashboard_theme, dashboard_tile_definition, dashboard_tile and dashboard_tile_field, one fluent chain after another. The chains are tied together only by strings. The dashboard's theme key passes "dashboard_theme" as its target, and the theme table's own CreateTable call passes the same text some lines later. "dashboard_tile_definition" appears three times as a table name: once where the table is created, and once each in the keys on dashboard_tile and dashboard_tile_field.

Nothing connects those copies. The one exception is the dashboard table, whose name comes from DictionaryName both when it is created and when dashboard_tile points back at it. So the step already has the right habit for one table and drops it for the others. That is the cause of the weakness I want to remove: a link between two tables is correct only as long as two separate literals happen to match.

A concrete case is a slip in the tile field key, say "dashboard_tile_defintion" as the target. Under the present lines that is a perfectly good string, the class compiles, and the key asks for a table that this step does not create; whatever notices it does so later, probably when the dictionary is processed. With a named constant, the equivalent slip is an unknown identifier such as TileDefintionTable, and the compiler rejects it. A correct value behaves identically: TileDefinitionTable is a compile-time constant, so AddForeignKey receives "dashboard_tile_definition" just as it does now.

I follow the pattern of DictionaryName and give the other four tables a constant each. The tile and tile field tables are named only once today, so they gain no safety from this, but leaving two tables as literals among three constants would make the reader wonder what the difference means. I keep the new constants private, because they serve the links inside this step and I have no reason to widen the class's public surface. DictionaryName stays public with the same value.

The second half of the work is the length of Structure. Each table gets its own private method, and Structure becomes a list of five calls. The explanatory comments then sit inside the method of the table they describe. One of them has to be reworded, because it says the theme table is created further down in the same method, which stops being true. The remark about default sizes and the ones about which keys are required still hold and move along unchanged.

It is tempting to create the theme table before the dashboard that refers to it, since that reads more naturally. I decide against it. Today the dashboard is created first and its key names a table that comes later, and existing databases have probably been built from that sequence. The calls therefore run in the present order, and a short comment in Structure says that the order belongs to the step, so that nobody tidies it by accident.

For the same reason I leave column names and descriptions alone. I could build "dashboard_theme_id" from the table constant plus a suffix, but a column name is a separate stored name and is easier to search for when written out. The misspelled word "slyle" in the theme key's description also stays, since that text may well be stored with the dictionary. The isRequired flags keep their values too: the tile's dashboard key and the field's definition key are required, while the tile's definition key passes no such flag.

A test worth having would run the step and pin the tables in order: dashboard, dashboard_theme, dashboard_tile_definition, dashboard_tile, dashboard_tile_field. It should also check that the theme key targets dashboard_theme and that both definition keys target dashboard_tile_definition. Those expectations should be written as plain strings rather than through constants, so that an accidental change to a constant's value fails the test. The same assertions should hold for the present lines and for the new ones, which is the whole point of a rewrite that leaves the schema untouched.

@@ -20,6 +20,13 @@
         /// </summary>
         public const string DictionaryName = "dashboard";
 
+        // The other tables of this step. Creation and foreign keys both use these names, so a
+        // link cannot drift away from the table it points at.
+        private const string ThemeTable = "dashboard_theme";
+        private const string TileDefinitionTable = "dashboard_tile_definition";
+        private const string TileTable = "dashboard_tile";
+        private const string TileFieldTable = "dashboard_tile_field";
+
         public override string StepDocumentationMD()
         {
             return "Add tables for Dashboard V2, these will store info about dashboards and dashboard tiles";
@@ -27,42 +34,65 @@
 
         public override void Structure()
         {
-            // The theme key names dashboard_theme, a table created further down in this same
-            // method; only its name is given here.
+            // The order is part of the step and must stay: the dashboard table comes before the
+            // theme table that its key names.
+            CreateDashboardTable();
+            CreateThemeTable();
+            CreateTileDefinitionTable();
+            CreateTileTable();
+            CreateTileFieldTable();
+        }
+
+        private void CreateDashboardTable()
+        {
+            // The theme key names a table that Structure creates after this one; only its name
+            // is given here.
             CreateTable(DictionaryName, "Describes a dashboard")
                 .AddForeignKey("associate_id", "Associate who owns this dashboard", "associate", isRequired: true)
                 .AddString("name", "The name of this dashboard")
                 .AddString("description", "Detailed description", 4000)
-                .AddForeignKey("dashboard_theme_id", "The theme belongs to set of slyle rules for the dashboard", "dashboard_theme", isRequired: true)
+                .AddForeignKey("dashboard_theme_id", "The theme belongs to set of slyle rules for the dashboard", ThemeTable, isRequired: true)
                     .AddRegisteredUpdated();
+        }
 
-            CreateTable("dashboard_theme", "A set of style rules for the Dashboard")
+        private void CreateThemeTable()
+        {
+            CreateTable(ThemeTable, "A set of style rules for the Dashboard")
                 .AddString("name", "The name of this theme")
                 .AddString("config", "The JSON clob-formatted config", int.MaxValue).AddRegisteredUpdated();
+        }
 
+        private void CreateTileDefinitionTable()
+        {
             // Width and height here are defaults, while each placement's own size sits on
             // dashboard_tile. entity_type is required but tile_type is not.
-            CreateTable("dashboard_tile_definition", "Describes the contents of a tile")
+            CreateTable(TileDefinitionTable, "Describes the contents of a tile")
                 .AddString("name", "The name of the tile")
                 .AddString("description", "Detailed description", 4000)
                 .AddInt("default_width", "Default width when added to a dashboard")
                 .AddInt("default_height", "Default height when added to a dashboard")
                 .AddEnum<DashTileType>("tile_type", "Dashboard tile type")
                 .AddEnum<DashTileEntityType>("entity_type", "Dashboard entity type", required: true).AddRegisteredUpdated();
+        }
 
+        private void CreateTileTable()
+        {
             // Each row is one placement. dashboard_id is required, but
             // dashboard_tile_definition_id is not.
-            CreateTable("dashboard_tile", "Represents one tile in the dashboard")
+            CreateTable(TileTable, "Represents one tile in the dashboard")
                 .AddInt("width", "Width used by this tile in the dashboard")
                 .AddInt("height", "Height used by this tile in the dashboard")
                 .AddForeignKey("dashboard_id", "The associated dashboard", DictionaryName, isRequired: true)
-                .AddForeignKey("dashboard_tile_definition_id", "The associated tile definition", "dashboard_tile_definition").AddRegisteredUpdated();
+                .AddForeignKey("dashboard_tile_definition_id", "The associated tile definition", TileDefinitionTable).AddRegisteredUpdated();
+        }
 
+        private void CreateTileFieldTable()
+        {
             // The 512-character length leaves room for nested aggregate expressions. Every field
             // row must name its tile definition.
-            CreateTable("dashboard_tile_field", "Describes the contents of a tile field")
+            CreateTable(TileFieldTable, "Describes the contents of a tile field")
                 .AddString("colname", "Column to be fetched from provider, can be aggregate like Sum() or CurrencyConvert() or even nested aggregate functions", 512)
-                .AddForeignKey("dashboard_tile_definition_id", "Link to dashboard tile definition", "dashboard_tile_definition", isRequired: true).AddRegisteredUpdated();
+                .AddForeignKey("dashboard_tile_definition_id", "Link to dashboard tile definition", TileDefinitionTable, isRequired: true).AddRegisteredUpdated();
         }
     }
 }
